When a scene fails to run, the only localized text for it is one fixed sentence, such as "The scene could not be run." It does not say which scene failed, which devices caused the failure or what the underlying error was, so neither the user nor support can learn anything from it. We want the scenes page texts to offer a fuller failure description in English, Spanish and Portuguese, giving the scene name, the failing devices and the error detail whenever they are known. The existing general sentence must stay as it is for whoever already shows it.

The failure of a scene run is covered by a single property, ErrorRunningTheScene. In English it returns "The scene could not be run.", in Spanish "No fue posible ejecutar la escena." and in Portuguese "Não foi possível executar a cena." None of them has a placeholder, so a page that knows the scene name, the devices that failed or the message of an exception has no localized way to say so. That matters most for a scene that touches several devices, where the useful question is which one went wrong.

This file holds texts, so writing to a log from here would be out of place: the getters return constants and never see a failure happen. The diagnostic value it can add is in the wording. I therefore add texts for the named scene, for the failing devices and for the detail, plus one method on the abstract class, DescribeErrorRunningTheScene, which joins them into a message.

The tempting shortcut is to put a {0} into ErrorRunningTheScene itself. I reject that because any code that shows the property directly would start displaying a raw {0} to the user. The property keeps its name and text, and the new method uses it as the fallback when no scene name is supplied. Callers elsewhere probably show the general sentence today, and they keep getting it until they choose to call the method.

Another option is to add only the format strings and let every page assemble them. Then each page would have to repeat the same decisions about which parts to leave out and when to use the singular. With the assembly in the base class, the languages supply only words, and the order of the parts is the same everywhere. The limit is that a language needing a different order would need the method to be made virtual, but these three read naturally as name, devices, detail.

Take a scene called Night, with Lamp and Blind failing and the detail "timeout". Under the present lines the best English text available is "The scene could not be run." With the new method the result is: The scene "Night" could not be run. Devices with errors: Lamp, Blind. Detail: timeout. If only Lamp fails and there is no detail, it becomes: The scene "Night" could not be run. Device with errors: Lamp. With an empty name, no detail and no devices, the result is exactly the present sentence.

Each input is optional. A null or empty name selects the general sentence, a null or empty detail drops that part, and a null or empty device array drops the device part, which also covers a caller passing null for the params argument. Names containing braces are safe, because they go in as arguments to string.Format and are never treated as the format. I do not filter blank entries inside the device array; a caller that passes one gets a gap in the list, and supplying real names is its responsibility. The detail is inserted as given, so an exception message stays in whatever language it arrives in.

The new texts are abstract, like the rest of the class, so a language that lacks one fails to compile instead of quietly showing nothing. The program also creates ScenesPageStringResources_ES_LA. It probably inherits the Argentine Spanish texts and so needs nothing of its own, but that should be confirmed by building. Any other subclass outside this place would have to supply the four texts as well.

A test should run the method for each language class that StringResources creates, and check the full message, the singular and plural device wording, and the case with no information, which must equal ErrorRunningTheScene. A scene name such as "{1}" is worth including to show that it comes through literally. The remaining step is for the pages that run scenes to call the method with what they know; until then users see no difference.

@@ -10,6 +10,10 @@
 		public abstract string RequestConfirmationBeforeRunScene { get; }
 		public abstract string RunScenePrompt { get; }
 		public abstract string ErrorRunningTheScene { get; }
+		public abstract string ErrorRunningTheSceneNamed { get; }
+		public abstract string ErrorRunningTheSceneEndpoint { get; }
+		public abstract string ErrorRunningTheSceneEndpoints { get; }
+		public abstract string ErrorRunningTheSceneDetail { get; }
 		public abstract string Ready { get; }
 		public abstract string btnSceneBasicInformation { get; }
 		public abstract string btnSceneEndpoints { get; }
@@ -43,6 +47,31 @@
 		public abstract string Friday { get; }
 		public abstract string Saturday { get; }
 		public abstract string Sunday { get; }
+
+		// Describes a failed scene run with whatever the caller knows about it.
+		// Without a scene name it starts with the general ErrorRunningTheScene text.
+		public string DescribeErrorRunningTheScene(string sceneName, string detail, params string[] failedEndpoints)
+		{
+			string message = string.IsNullOrEmpty(sceneName)
+				? ErrorRunningTheScene
+				: string.Format(ErrorRunningTheSceneNamed, sceneName);
+
+			if (failedEndpoints != null && failedEndpoints.Length > 0)
+			{
+				string endpointsFormat = failedEndpoints.Length == 1
+					? ErrorRunningTheSceneEndpoint
+					: ErrorRunningTheSceneEndpoints;
+
+				message += " " + string.Format(endpointsFormat, string.Join(", ", failedEndpoints));
+			}
+
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += " " + string.Format(ErrorRunningTheSceneDetail, detail);
+			}
+
+			return message;
+		}
 	}
 
 	public class ScenesPageStringResources_EN: ScenesPageStringResources
@@ -55,6 +84,10 @@
 		public override string RequestConfirmationBeforeRunScene { get { return "Ask for confirmation before running the scene"; } }
 		public override string RunScenePrompt { get { return "Do you want to run this scene?"; } }
 		public override string ErrorRunningTheScene { get { return "The scene could not be run."; } }
+		public override string ErrorRunningTheSceneNamed { get { return "The scene \"{0}\" could not be run."; } }
+		public override string ErrorRunningTheSceneEndpoint { get { return "Device with errors: {0}."; } }
+		public override string ErrorRunningTheSceneEndpoints { get { return "Devices with errors: {0}."; } }
+		public override string ErrorRunningTheSceneDetail { get { return "Detail: {0}"; } }
 		public override string Ready { get { return "Ready"; } }
 		public override string btnSceneBasicInformation { get { return "Basic information"; } }
 		public override string btnSceneEndpoints { get { return "Devices"; } }
@@ -100,6 +133,10 @@
 		public override string RequestConfirmationBeforeRunScene { get { return "Pedir confirmación antes de ejecutar la escena"; } }
 		public override string RunScenePrompt { get { return "¿Querés ejecutar esta escena?"; } }
 		public override string ErrorRunningTheScene { get { return "No fue posible ejecutar la escena."; } }
+		public override string ErrorRunningTheSceneNamed { get { return "No fue posible ejecutar la escena \"{0}\"."; } }
+		public override string ErrorRunningTheSceneEndpoint { get { return "Dispositivo con errores: {0}."; } }
+		public override string ErrorRunningTheSceneEndpoints { get { return "Dispositivos con errores: {0}."; } }
+		public override string ErrorRunningTheSceneDetail { get { return "Detalle: {0}"; } }
 		public override string Ready { get { return "Listo"; } }
 		public override string btnSceneBasicInformation { get { return "Información básica"; } }
 		public override string btnSceneEndpoints { get { return "Dispositivos"; } }
@@ -145,6 +182,10 @@
 		public override string RequestConfirmationBeforeRunScene { get { return "Pedir confirmação antes de executar a cena"; } }
 		public override string RunScenePrompt { get { return "Deseja executar esta cena?"; } }
 		public override string ErrorRunningTheScene { get { return "Não foi possível executar a cena."; } }
+		public override string ErrorRunningTheSceneNamed { get { return "Não foi possível executar a cena \"{0}\"."; } }
+		public override string ErrorRunningTheSceneEndpoint { get { return "Dispositivo com erros: {0}."; } }
+		public override string ErrorRunningTheSceneEndpoints { get { return "Dispositivos com erros: {0}."; } }
+		public override string ErrorRunningTheSceneDetail { get { return "Detalhe: {0}"; } }
 		public override string Ready { get { return "Pronto"; } }
 		public override string btnSceneBasicInformation { get { return "Informação básica"; } }
 		public override string btnSceneEndpoints { get { return "Dispositivos"; } }
